The accounting export schema has foreign keys from exports to users, from export entries to documents, and from DokumentZuordnung to exports, but nothing supports searching along them. Finding the export that holds a given Rechnung, or every document in one export, means reading the whole table, and this gets slower with every export. After upgrading through this version, a database should answer these lookups efficiently in both directions, for all the references the version introduces. Columns, constraints and accepted rows must stay as they are. Databases that have already passed this version are out of scope.

This version creates FibuExport and FibuExportBeleg and gives DokumentZuordnung a FibuExport_Id column. Each reference is declared as a FOREIGN KEY constraint, and that is where the script stops. SQL Server builds an index for a primary key, but not for the referencing side of a foreign key. The only access path the two new tables get is therefore the one on Id, while the questions people ask of them start from the reference columns.

Take FibuExportBeleg with 100,000 rows, of which exactly one has Rechnung_Id 4711. Under the present script, asking which export that Rechnung is in has to examine all 100,000 rows, because no structure is ordered by Rechnung_Id. With an index on Rechnung_Id that also carries FibuExport_Id, the server can go to the single matching entry and read the export id from it without touching the table. The optimizer still decides, but it finally has that choice.

The same gap shows up when a referenced row is deleted. Removing a Gutschrift or a User makes the server check that nothing still refers to it, and without an index that check is also a full read of the referencing table. This is why I cover the two user columns on FibuExport as well, even though that table will probably stay much smaller than FibuExportBeleg. One rule for all seven references is easier to keep in mind than a rule with exceptions.

For FibuExportBeleg I want four separate indexes and not one combined index. The comment above the entry says a row may point at any combination of Tageslieferschein, Gutschrift and Rechnung, so a search by Rechnung_Id gets no help from an index that leads with Tageslieferschein_Id. Each document index includes FibuExport_Id. The index on FibuExport_Id includes the three document columns, so listing the contents of export 12 is answered from one contiguous range.

None of these may be unique. Today the table accepts two rows with the same Rechnung_Id, and nothing in the constraints says that is wrong; a document may well appear again in a later export. A unique index would also treat NULL as a value, so a second row with an empty Gutschrift_Id would fail at once. Plain indexes leave the set of accepted rows exactly as it is: a row with Tageslieferschein_Id 5 and Rechnung_Id 7 goes in before and after, and a FibuExport row with Status 1 is still rejected by CHK_Status.

Filtered indexes that skip NULL would be smaller, since most document columns are probably empty in any given row. I decide against them because SQL Server then insists on particular session settings, such as QUOTED_IDENTIFIER, for every statement that writes to the table. Whether every procedure and tool touching these tables meets that would still have to be checked, and a failed write is a worse outcome than a somewhat larger index.

The statements belong in the same command texts that introduce the tables and the column. Each index then exists as soon as its table does, and the order of the three entries needs no further thought. CREATE INDEX may follow CREATE TABLE in one batch, so no separate entry is required. Separate entries would also raise the question of what their Name should be, since the present ones all carry a table name. I write the statements out as SQL and do not build them from a C# helper, because the script then stays readable as the schema it produces.

DokumentZuordnung differs because it already exists and may hold many rows. Its command adds the column and then a constraint on that column, so a third statement that uses the column fits the same pattern. The new column is NULL in every existing row, but the index still gets an entry for each of them, so the upgrade does some extra work in proportion to the table size. I include no further columns there, because I would be guessing at what its readers need.

The cost is on writes. Inserting one FibuExportBeleg row today maintains only the primary key structure; afterwards it maintains four more. Exports are probably written once and looked up many times, so I accept that. Databases already at or beyond this version probably never run this script again and will not receive the indexes; giving them the same would take a later version step, which I leave alone here. The header and the comments above the entries should mention the indexes, and the non-unique choice deserves a line of its own so that nobody tightens it casually.

A test should upgrade a database from the preceding version and read sys.indexes and sys.index_columns: two new indexes on FibuExport, four on FibuExportBeleg and one on DokumentZuordnung, each with the expected leading column and none of them unique. It should also insert two FibuExportBeleg rows with the same Rechnung_Id and an empty Gutschrift_Id and see both accepted. An upgrade with existing DokumentZuordnung rows is worth including too, because there the index is built over data that is already present.

@@ -2,7 +2,9 @@
  * Queues the schema changes for this database version. InitUpgrade adds three DBDefinition entries
  * to the inherited lstCreates list and then calls PostUpgradeUpdateDBVersion; the other four
  * interface methods are empty. The entries create FibuExport, create FibuExportBeleg, and give
- * DokumentZuordnung an optional reference to FibuExport.
+ * DokumentZuordnung an optional reference to FibuExport. Each entry also creates one index per
+ * foreign key column it introduces, because SQL Server does not index the referencing side of a
+ * foreign key by itself.
  */
 using System;
 using System.Data.SqlClient;
@@ -41,6 +43,8 @@
             // This entry comes first because the foreign keys in the two later entries point at
             // FibuExport.Id. CHK_Status makes the database reject any row whose Status is 1. Both
             // user columns are nullable references to [User].
+            // The two indexes serve searches by user and the reference check when a [User] row is
+            // deleted.
             lstCreates.Add(new DBDefinition
             {
                 Name = "FibuExport",
@@ -56,12 +60,23 @@
        CONSTRAINT FK_FibuExport_User_Export FOREIGN KEY ([ExportiertDurch_Id]) REFERENCES [User]([Id]),
        CONSTRAINT FK_FibuExport_User_Aufgehoben FOREIGN KEY ([AufgehobenDurch_Id]) REFERENCES [User]([Id])
      ); -- End of Create Table FibuExport
+
+     CREATE INDEX [IX_FibuExport_ExportiertDurch]
+       ON [FibuExport] ([ExportiertDurch_Id]);
+
+     CREATE INDEX [IX_FibuExport_AufgehobenDurch]
+       ON [FibuExport] ([AufgehobenDurch_Id]);
         "
             });
 
             // All four references are nullable, and nothing here requires exactly one document
             // column to be filled. A row may therefore point at any combination of
             // Tageslieferschein, Gutschrift and Rechnung.
+            // For the same reason every document column has an index of its own. The included
+            // columns let both lookups, from export to documents and from document to export, be
+            // answered from the index alone.
+            // The indexes are deliberately not unique: the same document may occur in several
+            // rows, and a unique index would allow only one row with NULL in its column.
             lstCreates.Add(new DBDefinition
             {
                 Name = "FibuExportBeleg",
@@ -77,17 +92,38 @@
        CONSTRAINT FK_FibuExportBeleg_Gutschrift FOREIGN KEY ([Gutschrift_Id]) REFERENCES [Gutschrift]([Id]),
        CONSTRAINT FK_FibuExportBeleg_Rechnung FOREIGN KEY ([Rechnung_Id]) REFERENCES [Rechnung]([Id])
      ); -- End of Create Table FibuExportBeleg
+
+     -- From an export to its documents
+     CREATE INDEX [IX_FibuExportBeleg_FibuExport]
+       ON [FibuExportBeleg] ([FibuExport_Id])
+       INCLUDE ([Tageslieferschein_Id], [Gutschrift_Id], [Rechnung_Id]);
+
+     -- From a document to its exports
+     CREATE INDEX [IX_FibuExportBeleg_Tageslieferschein]
+       ON [FibuExportBeleg] ([Tageslieferschein_Id])
+       INCLUDE ([FibuExport_Id]);
+
+     CREATE INDEX [IX_FibuExportBeleg_Gutschrift]
+       ON [FibuExportBeleg] ([Gutschrift_Id])
+       INCLUDE ([FibuExport_Id]);
+
+     CREATE INDEX [IX_FibuExportBeleg_Rechnung]
+       ON [FibuExportBeleg] ([Rechnung_Id])
+       INCLUDE ([FibuExport_Id]);
         "
             });
 
             // The new column is nullable, so existing DokumentZuordnung rows get NULL and still
             // satisfy the new foreign key.
+            // The index is built over those existing rows as well, so this step takes longer the
+            // more rows DokumentZuordnung already holds.
             lstCreates.Add(new DBDefinition
             {
                 Name = "DokumentZuordnung",
                 CommandAlter = @"
 ALTER TABLE [DokumentZuordnung] ADD [FibuExport_Id] Int
 ALTER TABLE [DokumentZuordnung] ADD CONSTRAINT [FK_DokZuord_FibuExport_Id] FOREIGN KEY ([FibuExport_Id]) REFERENCES [FibuExport]([Id])
+CREATE INDEX [IX_DokZuord_FibuExport_Id] ON [DokumentZuordnung] ([FibuExport_Id])
 "
             });
 
